A login handler that fails partway through an attempt has to set the exception, the message, the show-message flag, the success flag and the focused control on the event arguments one by one, and forgetting one leaves them contradicting each other. Let handlers report a failure on existing arguments in a single step, optionally with a friendlier message. Arguments created from an exception must behave as they do today.

The constructor that takes an exception is the only place here that puts the failure state together: it stores UserException, switches ShowMessage on and copies the exception text into Message. That works only when a fresh object is created for the error, and on that path ConnectionInfo and IdpServerInformation are null. A handler that already holds arguments with connection details gets no such help and must assign each property itself. The main form does part of this by hand: it sets AuthenticationSucceeded to false in one place and fills Message and ControlInFocus from its log-on error data in another.

The need comes from these properties only making sense together. If a handler sets AuthenticationSucceeded to true, then hits an exception and assigns only UserException, the arguments claim success and carry an error at once. The login worker branches on AuthenticationSucceeded, so a stale true value matters. I want one public operation, ReportFailure, that takes the exception, the control to focus and an optional message, and leaves all five properties in agreement. Another constructor with more parameters would be the obvious alternative, but it would again produce a separate object, while the handler needs to record the failure on the one it was given.

The constructor should use the same operation, so that there is one definition of a failed attempt. The delicate point is ControlInFocus, which the error constructor does not assign today. Passing LogOnDialogControl.None could alter the initial value if None is not the enum's zero member, so I pass the property's own current value and it stays what it was. Setting AuthenticationSucceeded to false changes nothing on a new object, since a bool starts out false. A null exception still throws ArgumentNullException for error, and because the check comes first, a rejected call on existing arguments leaves them untouched.

Take new InvalidOperationException("Server unreachable"). Passed to the constructor, it gives ShowMessage true and Message "Server unreachable" both now and afterwards. Now take existing arguments where AuthenticationSucceeded is true and a handler catches that same exception. Assigning UserException alone today leaves the flag true and Message as it was. Reporting the failure with the message "Check the server address" makes the flag false, ShowMessage true and Message "Check the server address", with the original exception still in UserException. Leaving the message out, or passing an empty one, falls back to "Server unreachable".

I leave AuthorizeNeeded alone, because whether a second person must authorize is a separate question from whether this attempt failed; the login worker also proceeds on that flag, so a handler that has set it probably needs to clear it itself, and the comment should say so. Tests should pin down the constructor's results, the reset of a true success flag, the message fallback for null and empty text, the requested focus, and that a null exception changes nothing. Existing callers need no change, and the main form can adopt the new call later.

@@ -35,11 +35,9 @@
         {
             // On the error path ConnectionInfo and IdpServerInformation stay null, so handlers
             // must check UserException before using them.
-            UserException = error ?? throw new ArgumentNullException(nameof(error));
-            ShowMessage = true;
             // ShowMessage is on and Message carries the exception text, so the error can be shown
-            // without further handling.
-            Message = error.Message;
+            // without further handling. The focus keeps its initial value.
+            ReportFailure(error, ControlInFocus);
         }
 
         /// <summary>
@@ -126,6 +124,25 @@
         /// Used to cancel login attempt
         /// </summary>
         public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
+        /// Marks the login attempt as failed, so that the error can be shown without further handling.
+        /// Connection information and the authorize properties, including AuthorizeNeeded, are not changed.
+        /// </summary>
+        /// <param name="error">Exception that made the attempt fail</param>
+        /// <param name="controlInFocus">Control that should be in focus after the failure</param>
+        /// <param name="message">Message to show; the exception text is used when null or empty</param>
+        public void ReportFailure(Exception error, LogOnDialogControl controlInFocus, string message = null)
+        {
+            // Throws before any property is changed.
+            UserException = error ?? throw new ArgumentNullException(nameof(error));
+
+            // An earlier success must not survive the failure.
+            AuthenticationSucceeded = false;
+            ShowMessage = true;
+            Message = string.IsNullOrEmpty(message) ? error.Message : message;
+            ControlInFocus = controlInFocus;
+        }
     }
 
 }
